In the arena opponent choice window, switching skip-battle and then quickly switching it back before the stored setting has caught up loses the second change, so the first choice stands on the server. Every change the player makes should be sent, while the window's own refreshes still send nothing.

OnJumpChanged decides whether the player moved the toggle by comparing the new value with ArenaMgr's SkipBattle. That test stands in for the real question, which is who changed the toggle. It holds while the stored value is up to date, but the handler only sends make_003_SetSkipBattleProcess and does not touch SkipBattle itself, so the stored value is probably updated only once the server answers. Until then, a player moving the toggle back to the stored value looks exactly like RefreshUI restoring it, and the handler returns without sending.

Take SkipBattle false and a player who clicks on, then off, before it changes. At present the first call gets true, which differs from false, and is sent; the second gets false, which equals the stored false, and is dropped. The last request the server has is true although the player chose off. With the origin tracked instead, both calls are sent, true and then false. In the other case, with SkipBattle true and the toggle off, RefreshUI assigns true and the handler returns today because the values match; it will still return, now because the window is marked as setting the toggle itself.

I mark the assignment in RefreshUI with a private bool, since setting isOn raises onValueChanged synchronously and the handler therefore runs while the mark is up. Writing SkipBattle from the window at click time would also make the comparison work, but it would claim a setting the server has not confirmed, and that state belongs to ArenaMgr. Remembering the last requested value would need rules for when to forget it. The existing inequality check before the assignment stays, so the toggle is only touched when it differs.

A refresh that lands between a click and its answer can still put the toggle back to the stored value for a moment, as it does now; that sends nothing, and later refreshes follow whatever is stored. A test should pin down that on then off with SkipBattle still false sends two messages in that order, that RefreshUI correcting a differing toggle sends none, and that a click after such a refresh is sent again. The handler's comment also has to say how the two origins are told apart.

@@ -11,6 +11,12 @@
     /// </summary>
     public class GUIWndArenaChoice : SLGBasicUIWnd<GUIWndArenaChoice, GUIMonoArenaChoice>
     {
+        /// <summary>
+        /// True while RefreshUI sets the skip-battle toggle, so that OnJumpChanged can tell it
+        /// from a change by the player.
+        /// </summary>
+        private bool _isRefreshingJump = false;
+
         public GUIWndArenaChoice() : base(EALUIWndLayer.NORMAL)
         {
         }
@@ -62,7 +68,9 @@
             ALUGUICommon.setLabelTxt(wnd.powerTxt, CharacterMgr.instance.Power);
             if (wnd.jumpTog != null && wnd.jumpTog.isOn != arena.SkipBattle)
             {
+                _isRefreshingJump = true;
                 wnd.jumpTog.isOn = arena.SkipBattle;
+                _isRefreshingJump = false;
             }
             if (wnd.opponentItemArray == null)
             {
@@ -93,12 +101,13 @@
         }
 
         /// <summary>
-        /// Only a change by the player is sent; RefreshUI setting the toggle to the stored value
-        /// changes nothing.
+        /// Every change by the player is sent, also one back to the stored value: an earlier
+        /// change may still be on its way to the server. RefreshUI setting the toggle sends
+        /// nothing.
         /// </summary>
         private void OnJumpChanged(bool _isOn)
         {
-            if (_isOn == Singleton<ArenaMgr>.instance.SkipBattle)
+            if (_isRefreshingJump)
             {
                 return;
             }
